Deleting services through IService gives back only a status code. The caller supplies search criteria and a forced-deletion flag, but never learns how many services actually went away. A tool that clears part of the channel map therefore can't tell the user what happened, or notice that a deletion without force left some services behind.

We want callers to be able to delete by criteria and get the number of removed services along with the status. A number that can't be determined must be recognisable as such. Existing implementations and callers of IService must keep working unchanged.

DeleteServiceList takes a CriteriaHelper and an optional forceDelete, which defaults to false, and returns an int. That int is a status, so a caller who removes services by criteria learns whether the call worked but not what it achieved. The gap matters most when forceDelete is false, because the existence of the flag suggests that an unforced deletion may leave some matching services in place. Which services those are is decided in the implementation, and I can only infer it from the parameter.

The interface already has what is needed to answer the question. GetServiceCount is documented as giving the number of services stored in the channel map, and it takes the same kind of criteria as the deletion. The remarks on both members stress reusing the same query. So counting with the criteria, deleting with them, and counting again gives the number removed as a difference. A caller could write this today, but each one would have to get the order and the failure cases right alone.

The obvious place would be a fifth member on IService, but that breaks implementers. The internal Service class implements the interface with exactly the current signatures, and it would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this project. An extension method in the same namespace has neither problem. Any IService gets it, and the interface's contract stays as it is.

I keep the name DeleteServiceList and put an out int in second position, with forceDelete after it and still defaulting to false. A call such as DeleteServiceList(criteria, true) still binds to the interface member, since that is applicable and instance members win over extensions. A call with an out argument in second position can't match the bool there, so it reaches the extension. I prefer out to the ref style used for counting because the caller has no meaningful value to pass in.

The failure cases need a clear rule. If the first count returns a negative value, I return that value with a deletedCount of 0 and do not delete, since the promised number could not be produced afterwards. Once the deletion has been attempted, its own status is always what comes back, even if the second count fails. Returning the counting error there would make a successful deletion look like a failed one. In that case deletedCount is -1, meaning unknown. I also count after a failed deletion, because it may have removed part of the list.

Suppose twelve services match and an unforced deletion leaves three. Today the caller gets the deletion's status and nothing else. With the new method the counts are 12 and 3, so the caller gets the same status plus a deletedCount of 9. If the second count returns a negative value instead, the status is still the deletion's and deletedCount is -1.

The counts are separate calls, so something else, such as a channel scan, could add services in between. With 2 before and 4 after, the plain difference is -2, which would be confusing next to the -1 marker, so I clamp it to 0. The number is exact only when nothing else changes the matching services meanwhile. It also relies on counting and deleting interpreting criteria alike, which the remarks encourage but which still has to be checked in the implementation.

Existing calls are unaffected. TVServiceManager calls GetServiceCount with a ref count, and that signature does not change. The documentation on the interface, the count and the deletion should point to the new function so people find it. A test with a fake IService should pin the 12 and 3 case, a failing first count with no deletion attempted, a failing second count giving -1, a failed deletion whose status is passed through, the clamp to 0, and forceDelete being handed on unchanged.

@@ -6,6 +6,7 @@
 {	
 	/// <summary>
 	/// Service Interface.
+	/// Deletion that reports the number of removed services is provided by <see cref="ServiceDeletionExtensions"/>.
 	/// </summary>
 	public interface IService
 	{
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Gets the number of services stored in channel map.
+		/// <see cref="ServiceDeletionExtensions"/> uses it before and after a deletion with the same criteria.
 		/// </summary>
     	/// <remarks>
     	/// <c>Service enumerating loves to use the same query.<br />
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Deletes a service list.
+		/// The number of removed services is not reported here, use <see cref="ServiceDeletionExtensions"/> to get it.
 		/// </summary>
     	/// <remarks>
     	/// <c>Query type of IService should use same query with details in the datafeed.<br />
@@ -67,4 +70,42 @@
     	/// <exception cref="ArgumentNullException"> a null reference(<c>Nothing</c> in Visual Basic) is assigned to the <paramref name="criteria"/></exception>
 		int DeleteServiceList(CriteriaHelper criteria, bool forceDelete = false);
 	}
+
+	/// <summary>
+	/// Deletion functions composed of the <see cref="IService"/> members.
+	/// </summary>
+	public static class ServiceDeletionExtensions
+	{
+		/// <summary>
+		/// Deletes a service list and reports how many services were removed.
+		/// </summary>
+		/// <remarks>
+		/// The number is the difference of the service counts read before and after the deletion.<br />
+		/// Nothing is deleted when the count before the deletion can not be read.
+		/// </remarks>
+		/// <returns>ErrorNone on success, otherwise a negative error value.</returns>
+		/// <param name="service">The service interface to delete from</param>
+		/// <param name="criteria">provides wrapper of the several criteria.</param>
+		/// <param name="deletedCount">The number of removed services, or -1 if it is unknown after the deletion</param>
+		/// <param name="forceDelete">Forced deletion or not</param>
+		public static int DeleteServiceList(this IService service, CriteriaHelper criteria, out int deletedCount, bool forceDelete = false)
+		{
+			deletedCount = 0;
+
+			int before = 0;
+			int ret = service.GetServiceCount(criteria, ref before);
+			if (ret < 0)
+			{
+				return ret;
+			}
+
+			ret = service.DeleteServiceList(criteria, forceDelete);
+
+			// The result of the deletion is returned even if the remaining services can not be counted.
+			int after = 0;
+			bool counted = service.GetServiceCount(criteria, ref after) >= 0;
+			deletedCount = counted ? Math.Max(0, before - after) : -1;
+			return ret;
+		}
+	}
 }
